The Next command works out "the last index of the current list" in two places, and each place does it differently. DoExecute copies the radio, the position and the track count into locals before any check runs, so it reads the position and count even when a radio makes them irrelevant. TrackStopped wraps its stop handling in an else that follows an early return, and it repeats the Tracks.Count - 1 arithmetic. The command should be easier to read, with that arithmetic and the "can we advance" decision each stated once. Behaviour must stay exactly as it is today.

DoExecute begins by reading three values into locals: the current radio, the current position and the track count. Only after that does it test them. If a radio is current it returns. If `currentIndex >= trackCount - 1` it also returns. A long comment follows that explains which positions get past those checks. TrackStopped has the same shape. It computes `m_mediaPlayer.Tracks.Count - 1` again, compares `LastPosition` to it with `!=`, and returns. Then comes an `else` block holding the four display calls, and that `else` is redundant.

The duplicated thing is the notion of "last index of the DJ list". It appears in two different forms, `trackCount - 1` and `Tracks.Count - 1`, and each form has its own paragraph of comments. The question DoExecute really asks, whether the player can move forward, is spread over three locals and two guards. None of that logic is wrong. It just means a reader has to check two separate expressions to see that both methods use the same boundary.

I plan to add a private read-only property that returns `m_mediaPlayer.Tracks.Count - 1`, named for the last index of the DJ list. Both methods will compare against it. I will also add a private predicate that returns false when a radio is current and otherwise returns `CurrentPosition < LastIndexOfDJList`. DoExecute then shrinks to one guard, `if (!CanMoveToNextTrack()) return;`, followed by the existing TrackStopped call, the locked Stop/Next, the flag reset and the play call, all unchanged. I will place the property beside the `Id` property and the predicate after `Retry`, so that the command's overrides stay together.

I considered one shared predicate such as "is at last index" for both methods. I am not doing that, because the two comparisons are not the same. DoExecute refuses any position at or past the last index (`>=`), while TrackStopped reacts only when `LastPosition` is exactly the last index. If a list shrank and left `LastPosition` beyond the end, a single `>=` helper would start showing the stop menus in a case that returns quietly today. Sharing only the index value keeps both comparisons exactly as they are. For DoExecute I flip the guard into the positive form `<`, since `!(p >= n - 1)` is `p < n - 1` for every integer. With an empty list `n - 1` is -1, and nothing overflows.

Here are some example values. Take five tracks, no radio, position 2. Today `2 >= 4` is false, so execution continues. With the predicate, `2 < 4` is true, so it continues too. At position 4, today `4 >= 4` returns, and under the new code `4 < 4` is false, so the guard returns. With an empty list and position 0, the old check `0 >= -1` returns, and the new check `0 < -1` is false and returns. In TrackStopped with five tracks, a `LastPosition` of 4 reaches the display calls in both versions, and a `LastPosition` of 3 returns early in both.

There is one observable difference in DoExecute, which is when the properties are read. Today `CurrentPosition` and `Tracks.Count` are read even when a radio is current. In the new code the radio check comes first, and the other two are read only when no radio is playing. These look like simple getters on the player, so skipping them should not change any result. If `Tracks` were ever unavailable while a radio plays, the new order would be the safer one. The early returns stay where they are, so the pattern of `Log.MethodEntry` without a matching exit on those paths is unchanged. I am deliberately not touching it here.

In TrackStopped I keep `if (LastPosition != LastIndexOfDJList) return;` and move the four calls out of the `else` to the method's own indentation level. The one line that was indented with spaces becomes tabs like its neighbours. Because the `return` branch still skips `Log.MethodExit` and the other branch still reaches it, the logging sequence is unchanged. The comment above those calls currently names `Tracks.Count - 1`, so I will reword it to name the new property. Its worked example of index 4 in a five-track list is still correct.

Some comments have to follow the move. The explanation of which positions pass the guard belongs with the predicate now, and I will reword "returned above" to describe the `<` comparison. The Skip comment says "the last-track and radio checks above do not apply". That sentence becomes misleading once the checks live in a helper further down, so it should point at the predicate by name. Retry's comment about `Previous` making DoExecute's `Next` land on the same track is still accurate. Retry steps back and then runs Execute, which passes through the same predicate.

Nothing public changes. The constructor signature used when the command set builds `new Next(mediaRemote, musicRepository, mediaPlayer, streamingNotifier)` stays as it is, and so do `CommandId` and `Id`. The new members are private to a sealed class. The media player's own `Next()` method, which other commands also call, is not involved. The static `m_playingARadio` reset and the lock around Stop/Next are left alone.

A test should pin the boundaries against a stand-in player. With five tracks and no radio, positions 0 to 3 should call Stop and Next and position 4 should not. Any current radio should block the advance regardless of position. An empty list should do nothing at position 0. For TrackStopped, the display updates should occur exactly when `LastPosition` equals the count minus one, and not for a smaller value or one beyond the end.

@@ -61,6 +61,15 @@
 				return CommandId;
 			}
 		}
+
+		/// <summary>
+		/// Index of the last track of the media player current tracks list (-1 when it is empty)
+		/// </summary>
+		private int LastIndexOfDJList{
+			get{
+				return m_mediaPlayer.Tracks.Count - 1;
+			}
+		}
 		#endregion		
 
 		/// <summary>
@@ -70,25 +79,10 @@
 		{
 			Log.MethodEntry();
 			
-			// Get current radio (may be null)
-			Calbelia.StreamPoint.Media.Radio currentRadio = m_mediaPlayer.CurrentRadio;
-
-			// Get current index
-			int currentIndex = m_mediaPlayer.CurrentPosition;
-
-			// Get number of tracks in media player current tracks list
-			int trackCount = m_mediaPlayer.Tracks.Count;
-
-			// If playing a Radio, do nothing
-			if (currentRadio != null)
+			// Nothing to do while a radio is current or on the last track of the DJ list
+			if (!CanMoveToNextTrack())
 				return;
 
-			// If currently playing the last track of the playing DJ list, do nothing
-			if (currentIndex >= trackCount - 1)
-				return;
-
-			// With five tracks, positions 0 to 3 reach this point. Position 4 returned above
-			// because 4 >= 5 - 1, and an empty list returns for any position 0 or higher.
 			// TrackStopped runs before Stop and Next, while the player still points at the track
 			// being left.
 			TrackStopped();
@@ -121,18 +115,16 @@
 
 			// Should we display "Stop" functionnality?
 			// If it is the last track of the DJ List, yes. Otherwise, no.
-			if (m_mediaPlayer.LastPosition != (m_mediaPlayer.Tracks.Count - 1))
+			if (m_mediaPlayer.LastPosition != LastIndexOfDJList)
 				return;
-			else
-			{
-				// Reached only when LastPosition equals Tracks.Count - 1, for example 4 in a
-				// five-track list. The status is set to NotConnected, the status text is emptied,
-				// the now-playing view is closed and the stop menus are shown.
-				UpdatePlayStatus(StreamingStatus.NotConnected);
-				UpdateStatusBarText(string.Empty);
-				CloseCurrentNowPlaying();
-                ChangeAndDisplayStopPlayingDJListMenus();
-			}
+
+			// Reached only when LastPosition equals LastIndexOfDJList, for example 4 in a
+			// five-track list. The status is set to NotConnected, the status text is emptied,
+			// the now-playing view is closed and the stop menus are shown.
+			UpdatePlayStatus(StreamingStatus.NotConnected);
+			UpdateStatusBarText(string.Empty);
+			CloseCurrentNowPlaying();
+			ChangeAndDisplayStopPlayingDJListMenus();
 
 			Log.MethodExit();
 		}		
@@ -144,7 +136,7 @@
 		{
 			Log.MethodEntry();
 			// Skipping uses the base PlayNextTrack rather than DoExecute, so the last-track and
-			// radio checks above do not apply.
+			// radio checks of CanMoveToNextTrack do not apply.
 			PlayNextTrack();
 			Log.MethodExit();
 		}
@@ -168,6 +160,20 @@
 
 			Log.MethodExit();
 		}
+
+		/// <summary>
+		/// Tells whether the player can move on to a following track of the current list
+		/// </summary>
+		/// <returns>false when a radio is current or the position is at or past the last index</returns>
+		private bool CanMoveToNextTrack()
+		{
+			if (m_mediaPlayer.CurrentRadio != null)
+				return false;
+
+			// With five tracks, positions 0 to 3 can move on. Position 4 cannot because
+			// 4 is not below 5 - 1, and an empty list refuses any position 0 or higher.
+			return m_mediaPlayer.CurrentPosition < LastIndexOfDJList;
+		}
 	}
 	#endregion
 }
